The setters for the object type, business process, flow, step, description and document link of a search result each repeat the same store-then-announce sequence by hand. The repetition buries the one thing that differs between them and makes a mismatched field or name easy to miss. State that sequence once, with no change to what bound views or derived result classes observe.

Six string properties, ObjectType, BPName, FlowName, StepName, Description and DocumentUrl, have setters of identical shape: assign value to the backing field, then call OnPropertyChanged with the property's own name as a literal. Only the field and the name vary, yet each setter spends five lines on it. If someone copies one of these blocks and forgets to adapt the literal, the code still compiles and a bound view simply fails to refresh. That kind of slip is hard to see among so much repeated scaffolding.

I want the sequence to live in one private method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single line beside its one-line getter, so field and name can be compared at a glance. I keep the name as an explicit argument. Having the compiler supply the caller's name would remove the literals too, but it depends on the framework version the project targets, which I would have to check first. The method takes only strings, because all six fields are strings and a generic version would buy nothing here. Any setter elsewhere in the class that announces a name other than its own is probably a deliberate exception, and I leave such cases alone.

The tempting addition is to skip the notification when the value has not changed. I am not doing that, because the present setters always announce and a view may rely on a repeated assignment to force a refresh. For example, with one subscriber and Description null, setting it to "abc" stores "abc" and raises one event named "Description"; setting "abc" again raises a second. With SetAndNotify both assignments give exactly the same two events. Likewise, setting FlowName to null stores null and raises "FlowName", before and after.

Order matters as well. The field has to hold the new value before the event goes out, since a handler normally reads the property back. Passing the field by reference guarantees this: the assignment inside SetAndNotify writes straight to the backing field, and only then does OnPropertyChanged run. If a handler throws, the value is already stored, just as it is today. FindReferenceResult and TextSearchResult both derive from SearchResult, so OnPropertyChanged stays protected with its signature intact. The new method is private, so it adds nothing to what those classes inherit and cannot clash with a member of theirs. The public properties keep their names, types and accessors.

A test should pin down the pairing, as that is where a mistake could creep in. For each of the six properties, subscribe to PropertyChanged, assign a distinct string, and check that the getter returns it, that exactly one event arrives, and that it carries that property's name. Reading the property from inside the handler should already give the new string. One further case should assign the same string twice and expect two events, so that nobody later adds an equality check unnoticed.

@@ -94,11 +94,7 @@
         public string ObjectType
         {
             get { return objectType; }
-            set
-            {
-                objectType = value;
-                OnPropertyChanged("ObjectType");
-            }
+            set { SetAndNotify(ref objectType, value, "ObjectType"); }
         }
 
         public NavigateArgs NavigationArgs { get; set; }
@@ -106,50 +102,30 @@
         public string BPName
         {
             get { return bPName; }
-            set
-            {
-                bPName = value;
-                OnPropertyChanged("BPName");
-            }
+            set { SetAndNotify(ref bPName, value, "BPName"); }
         }
         public string FlowName
         {
             get { return flowName; }
-            set
-            {
-                flowName = value;
-                OnPropertyChanged("FlowName");
-            }
+            set { SetAndNotify(ref flowName, value, "FlowName"); }
         }
 
         public string StepName
         {
             get { return stepName; }
-            set
-            {
-                stepName = value;
-                OnPropertyChanged("StepName");
-            }
+            set { SetAndNotify(ref stepName, value, "StepName"); }
         }
 
         public string Description
         {
             get { return description; }
-            set
-            {
-                description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref description, value, "Description"); }
         }
 
         public string DocumentUrl
         {
             get { return documentUrl; }
-            set
-            {
-                documentUrl = value;
-                OnPropertyChanged("DocumentUrl");
-            }
+            set { SetAndNotify(ref documentUrl, value, "DocumentUrl"); }
         }
         #endregion
 
@@ -169,6 +145,13 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value first, then always notifies, even when the value is unchanged.
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Raises listener about the change.
